Split and Replace only work properly when every argument is already a string or number. If an expression passes a node-set, such as an element or attribute selected by path, the regex runs against the name of an iterator type instead of the node's text, and a node-set as the Split index throws. Both functions should accept node-sets in any argument position and use the text of the first node, or empty text if nothing was selected. A Split index taken from a node that holds no usable number should give an empty result. String and number arguments must behave as they do now.

Invoke turns its arguments into text with ToString, both for the input and the pattern of Split and for all three arguments of Replace. That is right for strings, which is what an expression passes when it wraps a path in string(). It is wrong for a bare path. The XPath engine does not convert arguments for a custom context function; it evaluates a path to an XPathNodeIterator and hands that over. The iterator does not override ToString in a useful way, so the regex sees a type name and not the content of the document.

The failure is mostly silent, which makes it awkward to track down in a crawler expression. Suppose an element item holds "a,b,c" and the expression calls Split with item, "," and 2. Today args[0].ToString() yields a type name without a comma, the split gives a single piece, the length 1 is less than 2, and the result is "". With index 1 the result is the type name itself. With the node's text read properly, the same calls give "b" and "a". Replace has the same flaw: replacing "," by ";" in item now returns the type name unchanged, where it should return "a;b;c".

The index is a separate case, because it goes through Convert.ToInt32 and not ToString. An iterator is not convertible, so a path there raises an InvalidCastException. An attribute holding the position is a reasonable thing to pass, and it would be odd to support node-sets in the first two arguments and not the third. So I need two conversions, one to text and one to a position, and each should be used at every place that reads an argument.

For the text I follow what the built-in string functions do with a node-set: take the value of the first node, and use "" if there is none. Joining the values of all nodes, or returning one result per node, would be possible, but the functions are set up to return a single string; the context constructs them with XPathResultType.String. Taking the first node also means that an expression using string(item) and one using item should agree. One point deserves a check: for a reverse axis such as ancestor, the first node delivered is probably, but not certainly, the first in document order.

I could instead do the conversion once at the top of Invoke, replacing the whole argument array with strings. I prefer not to, because the index then loses its type: a number would travel through text and back, and a fractional or culture-formatted value could come out differently. Keying the behaviour on the stored argument types is also tempting, but those describe what was declared, not what actually arrives. Checking the runtime type of each argument is direct and leaves every non-iterator on the path it takes today.

Reading the iterator means advancing it, since Current is not on the first selected node until MoveNext has been called. I do that on a clone, so that the object passed in keeps its position. The cost is negligible because only one node is visited, however many the path selects.

The index from a node starts as text, so it needs parsing. I parse it as a double with the invariant culture, because document content should not change meaning with the machine's regional settings; that brings in System.Globalization. Text such as " 2 " or "2.0" then gives 2. Text that is no number, or a value outside the range of a positive int, becomes 0, and the existing bounds check already turns an index below 1 into "". A value in range still goes through Convert.ToInt32, so "2.5" in a node rounds exactly as the number 2.5 does.

An empty node-set as the pattern becomes the empty regex, which matches at every position. That can look surprising, but it is the same outcome as passing an empty string literal today, and a special rule for it would make the two forms disagree. The replacement argument keeps its meaning too: text from a node containing "$1" is still expanded as a group reference.

Tests should evaluate real expressions with node-sets in each position of both functions: a single node, several nodes where only the first counts, and an empty selection. For the index they should cover " 2 ", "2.0", non-numeric text and a huge number, ideally once under a culture with a decimal comma. Alongside these, the plain form with "a,b,c", "," and 2 must still give "b", and indexes 0 and 4 must still give "".

@@ -3,9 +3,11 @@
  * "Split" returns one 1-based piece of a regex split, and "Replace" returns the result of a regex
  * replacement. The argument counts, argument types and return type are only stored here and
  * exposed through the properties. Invoke reads its arguments by position, and any other name
- * returns null.
+ * returns null. An argument may also be a node-set: it then counts as the text of its first
+ * node, or as "" when nothing was selected.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Web;
 using System.Xml.XPath;
@@ -57,25 +59,53 @@
             switch(m_FunctionName)
             {
                 case "Split":
-                    Regex regex = new Regex(args[1].ToString());
-                    String[] stringArray = regex.Split(args[0].ToString());
+                    Regex regex = new Regex(GetStringArgument(args[1]));
+                    String[] stringArray = regex.Split(GetStringArgument(args[0]));
                     // For example, input "a,b,c" with pattern "," and index 2 gives "b". An index
-                    // of 0 or 4 gives "".
-                    int index = Convert.ToInt32(args[2]);
+                    // of 0 or 4 gives "", and so does a node that holds no usable number.
+                    int index = GetIndexArgument(args[2]);
                     if (stringArray.Length < index || index < 1)
                         result = "";
                     else
                         result = stringArray[index - 1];
                     break;
                 case "Replace":
-                    Regex replaceRegex = new Regex(args[1].ToString());
+                    Regex replaceRegex = new Regex(GetStringArgument(args[1]));
                     // The third argument is a replacement pattern, so "$1"-style group references
-                    // are expanded.
-                    String replacedString = replaceRegex.Replace(args[0].ToString(), args[2].ToString());
+                    // are expanded, also when the pattern is read from a node.
+                    String replacedString = replaceRegex.Replace(GetStringArgument(args[0]), GetStringArgument(args[2]));
                     result = replacedString;
                     break;
             }
             return result;
         }
+
+        // Gives the text of an argument. A node-set arrives as an iterator, whose ToString says
+        // nothing about its nodes, so the value of the first node is read instead.
+        private static string GetStringArgument(Object arg)
+        {
+            XPathNodeIterator nodes = arg as XPathNodeIterator;
+            if (nodes == null)
+                return arg.ToString();
+
+            // Advance a copy, so that the iterator passed in keeps its position.
+            XPathNodeIterator copy = nodes.Clone();
+            return copy.MoveNext() ? copy.Current.Value : "";
+        }
+
+        // Gives the 1-based index held by an argument. For a node-set the text of the first node
+        // is parsed independently of the current culture; 0 means that it holds no usable index.
+        private static int GetIndexArgument(Object arg)
+        {
+            if (!(arg is XPathNodeIterator))
+                return Convert.ToInt32(arg);
+
+            double number;
+            if (!Double.TryParse(GetStringArgument(arg), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+            if (number > 0 && number < Int32.MaxValue)
+                return Convert.ToInt32(number);
+            return 0;
+        }
     }
 }
